The library tests check that invalid changes are refused: duplicate items in a set, writes to a read-only bag, a second log message with an existing id. In most of these cases they stop at the exception and say little or nothing about the state left behind. A collection that throws but has already recorded the change, moved an item or told its subscribers would still pass at that point. The tests should also pin down that a refused change leaves contents, tracked changes, notifications and saved output as they were. Refused duplicate keys in the observable dictionary should be covered too.

The common pattern in these tests is an `Assert.Throws` on a bad call with little after it. For the traceable set, `set.Add("banana")` is expected to throw `ArgumentException`, and the next thing that happens is an unrelated `Exclude`. For the bag, `parent.Add(4)` after `SetReadOnly` is the last statement of the test. For the log pane, adding a second message with id "1" is also the last statement. So each test proves that the caller is told no, but not that the object behaves as if nothing has been asked of it.

That distinction matters for this kind of class. A traceable set has its contents, a list of added items, a list of removed items and an index that follows it. A dictionary with subscribers has its data and its notifications. If an implementation updates one of these and only then discovers the duplicate, the exception is correct and the object is wrong. I want the tests to catch that ordering mistake directly after the refusal, where the failure is easy to read.

For the set, the state just before the refused call is known: "banana" is the one added item, "apple" is the one removed item, and `index['b']` gives "banana". After the refusal I expect the same, plus a single element in the set. There is a second case worth having: a duplicate of an item that came in through `Load`. With "fig" loaded, a refused `Add("fig")` must not show up in `GetAddedItems`. I then remove "fig" and expect it in `GetRemovedItems`, because a leftover added mark could cancel the removal and lose a deletion. I use a separate set for this so that the later steps of the test keep their starting point.

For the plain set, assigning "e" to slot 1 is refused and the test already asks whether "b" is still there. It does not ask whether "e" survives or whether the order holds. Slot 0 holds "z" by assignment, so I also try to put "z" into slot 4, which checks that a replaced item counts as a duplicate too. After both refusals the contents should read z, b, c, d, e. As an example, an implementation that drops "e" from its lookup while failing satisfies `Contains("b")` today; with the new `Contains("e")` check it fails.

For the read-only bag, adding is only one way to write. `RemoveAt` is already used on the nested bag, so I try it on the parent as well and expect the same `CollectionIsReadOnlyException`. Then the parent must still be 1, 2, 3 and the nested bag 2, 3.

For the dictionary, the present lines add "b" with 2 and go straight to removing pairs. Nothing there tries to add an existing key. I try it through both the typed `Add` and `IDictionary.Add`, because they are probably separate entry points, and I remove "a" a second time, which by the `IDictionary` contract does nothing. At that point the recorded changes must be exactly "ItemAdded 1", "ItemRemoved 1" and "ItemAdded 2". If a refused add of 3 were announced, an extra "ItemAdded 3" would appear and fail the comparison. The one remaining pair must still be "b" with 2.

For the log pane I could ask the message collection for its count, but the saved text is what the test is about, and it shows both an extra message and an overwritten one. I give the refused messages a recognisable text, try ids "1" and "2", and save again to a fresh file. The number of lines must match the first save, the link must still be in the first line, and " Plain" and the "stack" details must stay where they are. I avoid comparing whole lines, since what stands before the message text is probably a time and is not my concern here.

I considered gathering all of this into one new test, but most of the refusals depend on state the existing tests have already built up, so keeping the checks beside the refusals is shorter and clearer. All existing checks stay. The expectation that refused calls are free of side effects is inferred from what these collections promise, so the suite still has to be run to confirm it; a failure would point at a real defect in the library rather than at the test.

@@ -107,6 +107,19 @@
             Assert.Null(index['a']);
             Assert.Equal("banana", index['b']);
             Assert.Throws<ArgumentException>(() => set.Add("banana"));
+            Assert.Equal("banana", Assert.Single(set));
+            Assert.Equal(new[] { "banana" }, set.GetAddedItems());
+            Assert.Equal(new[] { "apple" }, set.GetRemovedItems());
+            Assert.Equal("banana", index['b']);
+
+            var loaded = new SetTraceable<string>();
+            loaded.Load("fig");
+            Assert.Throws<ArgumentException>(() => loaded.Add("fig"));
+            Assert.Equal("fig", Assert.Single(loaded));
+            Assert.Empty(loaded.GetAddedItems());
+            Assert.Empty(loaded.GetRemovedItems());
+            loaded.Remove("fig");
+            Assert.Equal(new[] { "fig" }, loaded.GetRemovedItems());
 
             var copy = (SetTraceable<string>)set.Exclude("banana");
             Assert.Empty(copy);
@@ -125,6 +138,10 @@
             plain[0] = "z";
             Assert.False(plain.Contains("a"));
             Assert.Throws<ArgumentException>(() => plain[1] = "e");
+            Assert.Throws<ArgumentException>(() => plain[4] = "z");
+            Assert.Equal(new[] { "z", "b", "c", "d", "e" }, plain.ToArray());
+            Assert.True(plain.Contains("z"));
+            Assert.True(plain.Contains("e"));
             Assert.True(plain.Contains("b"));
 
             var sorted = new InMemoryBisectionIndex<int, Tuple<int>>(t => t.Item1);
@@ -152,6 +169,9 @@
             Assert.Equal(new[] { 1, 2, 3 }, parent);
             parent.SetReadOnly();
             Assert.Throws<CollectionIsReadOnlyException>(() => parent.Add(4));
+            Assert.Throws<CollectionIsReadOnlyException>(() => parent.RemoveAt(0));
+            Assert.Equal(new[] { 1, 2, 3 }, parent);
+            Assert.Equal(new[] { 2, 3 }, nested);
         }
 
         [Fact]
@@ -189,6 +209,13 @@
             ((IDictionary)dictionary).Add("a", 1);
             ((IDictionary)dictionary).Remove("a");
             dictionary.Add("b", 2);
+
+            Assert.Throws<ArgumentException>(() => dictionary.Add("b", 3));
+            Assert.Throws<ArgumentException>(() => ((IDictionary)dictionary).Add("b", 3));
+            ((IDictionary)dictionary).Remove("a");
+            Assert.Equal(new[] { "ItemAdded 1", "ItemRemoved 1", "ItemAdded 2" }, changes);
+            Assert.Equal(new KeyValuePair<string, int>("b", 2), Assert.Single(dictionary));
+
             Assert.False(((ICollection<KeyValuePair<string, int>>)dictionary).Remove(new KeyValuePair<string, int>("b", 3)));
             Assert.True(((ICollection<KeyValuePair<string, int>>)dictionary).Remove(new KeyValuePair<string, int>("b", 2)));
 
@@ -229,7 +256,19 @@
             Assert.Contains("<a onclick=\"onClicked(this);\" ", lines[0]);
             Assert.EndsWith(" Plain", lines[2]);
             Assert.Equal("      stack", lines[4]);
-            Assert.Throws<ArgumentException>(() => pane.Messages.Add(new LogPaneMessage { Id = "1" }));
+
+            Assert.Throws<ArgumentException>(() => pane.Messages.Add(new LogPaneMessage { Id = "1", Text = "Duplicate" }));
+            Assert.Throws<ArgumentException>(() => pane.Messages.Add(new LogPaneMessage { Id = "2", Text = "Duplicate" }));
+            string fileAfterRejection = Path.GetTempFileName();
+
+            pane.SaveMessagesAsText(fileAfterRejection);
+
+            string[] linesAfterRejection = File.ReadAllLines(fileAfterRejection);
+            Assert.Equal(lines.Length, linesAfterRejection.Length);
+            Assert.DoesNotContain(linesAfterRejection, line => line.Contains("Duplicate"));
+            Assert.Contains("<a onclick=\"onClicked(this);\" ", linesAfterRejection[0]);
+            Assert.EndsWith(" Plain", linesAfterRejection[2]);
+            Assert.Equal("      stack", linesAfterRejection[4]);
         }
     }
 }
